Opening a role that no longer exists is reported as a failure, yet the caller still receives an empty role object, and trouble while reporting it can be misreported as a failed read. A missing role should leave the caller with null and be reported once, as missing.

The data layer answers an unknown role with a RoleForEdit whose tblRole is empty, not with an exception. The present code writes that object straight into the out parameter role and only then looks at the count, so the null assigned before the try is already overwritten when Failed is called. The method reports a failure and at the same time hands back something that looks like a result. A caller that tests role for null, or that keeps its own field in that argument, ends up with a role that has no row.

The second problem is where that Failed call sits. It runs inside the try, so anything it throws lands in the catch below and goes to Failed again, this time as "Reading the role failed.", although the read itself went well. This is not far-fetched: a test of FeatureUpdate with a null owner expects an InvalidOperationException, so Failed probably throws when no dialog can be shown, and the roles list view also passes a null owner here.

I read into a local, found, and assign role only when tblRole has a row. The missing case then falls out of the try and is reported after the catch. Setting role back to null before the existing Failed call would cure the first problem but not the second. Keeping the count check inside the try means that an exception raised while looking at the result is still reported as a failed read, as now.

For a role ID with one row, the count is 1, role is set and the result is false, both before and after. For an ID with no row, the present lines leave role as an empty set; the new ones leave it null, with the same "The role does not exist." text and a null exception. Callers act on the return value in an if, so they probably never touch the empty set, but that should be checked. A test should pin down that role is null for an unknown ID, and that an exception thrown by Failed for it comes from the missing-role report. The opening comment should state the rule too.

@@ -2,7 +2,8 @@
  * Wraps the data layer's role, feature and target calls for the console's forms. Each method
  * returns false once its call succeeds, and any exception is caught and passed with a message to
  * Failed, whose result is returned. Out parameters are set to null or false before the try, so
- * they are assigned on every path. Calls that record who made a change pass the session's active
+ * they are assigned on every path. A role that is not found is reported through Failed too, with no
+ * exception, and its out parameter stays null. Calls that record who made a change pass the session's active
  * user number. The updates take OpLock stamps and hand back a LockingInfo carrying the new stamp.
  */
 using System;
@@ -44,16 +45,22 @@
             role = null;
             try
             {
-                role = DBLayer.Roles.RoleGetForEditByID(roleID);
-                // A missing role comes back as an empty tblRole, not as an exception. The && calls
-                // Failed only in that case, with no exception, and returns its result. For an
-                // existing role, Count is 1 or more and the method returns false.
-                return role.tblRole.Count == 0 && Failed(owner, "The role does not exist.", null);
+                // A missing role comes back as an empty tblRole, not as an exception, so role is
+                // only set once a row is there.
+                RoleForEdit found = DBLayer.Roles.RoleGetForEditByID(roleID);
+                if (found.tblRole.Count > 0)
+                {
+                    role = found;
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 return Failed(owner, "Reading the role failed.", ex);
             }
+            // Reported outside the try, so that an exception from Failed is not taken for a failed
+            // read and reported again.
+            return Failed(owner, "The role does not exist.", null);
         }
 
         public static bool RoleGetRoleListForFeature(IWin32Window owner, int featureID, out Role4Edit roles)
